The notification window's month view lists birthdays, work anniversaries and probation completions in whatever order the employees are read, so nobody can see at a glance who is next and who has already gone by. Someone born or hired on 29 February also never appears in the today view in a year without a leap day.

The month view should run in calendar order, with passed days greyed and today's entries highlighted. Every view should gain a last column giving the weekday and date the occasion falls on this year. In ordinary years, 29 February dates should count as 28 February.

The window answers a calendar question, but the present code only filters. Each of the three modes walks the employee rows, pulls a day and a month out of DOB, DOJ or DOC, compares them with DateTime.Now and adds a row to the table if they match. The date itself reaches the table only as text in dd-MMM-yyyy form, with the original year. Nothing in the table says when the occasion happens this year, so nothing can order the rows by it or tell a passed day from a coming one.

The order problem follows directly from that. In month mode the test is just MonthValue == DateTime.Now.Month, plus a year match for probation completions, and rows go in as dtTemp delivers them. Suppose today is 12 March 2025 and the rows yield birthdays of 25-Mar-1988, 03-Mar-1990 and 12-Mar-1979 in that sequence. The grid shows 25, 3, 12. The person whose birthday is today sits at the bottom, looking exactly like the one whose birthday was nine days ago.

The leap day problem sits in the day filter. For a DOB of 29-Feb-1992, DayValue is 29 and MonthValue is 2. On 28 February 2025 the month matches but 29 == 28 is false, and on 1 March the month no longer matches. That employee is therefore missing from the today view for the whole of 2025. The anniversary branch does the same comparison on DOJ and has the same hole.

Both problems have one missing idea behind them: the day on which a yearly date falls in the current year. I work that out once, in GetOccasionThisYear, by taking the month as it is and the smaller of the stored day and DateTime.DaysInMonth for this year. For 29-Feb-1992 in 2025 that is min(29, 28), so 28 February 2025, and the today view lists the employee on that Friday. In 2024 the month has 29 days, so the date stays on the 29th. All other dates keep their own day, because no other month changes length.

I choose 28 February rather than 1 March because of the month view. The present month test already lists a 29 February birthday during February, and moving it to 1 March would take it out of that list and put it in the next one. With the 28th, month membership is the same as before and only the day filter gains an entry. It also means the notice is not given after the month has closed.

With a real DateTime in hand, the filter becomes one question asked the same way in all three modes: does this date fall today, or does it fall in this month of this year? IsInFilter holds that. Birthdays and anniversaries always pass in a date in the current year, so the year part of the check is harmless for them. Probation completion happens once, so it passes DOC.Date itself, and the year check keeps the rule that branch has now: a DOC in March of an earlier year is still left out.

The occasion date goes into the table as a typed column, Falls On, placed last. Last matters because Rows.Add fills by position and because anything reading the existing cells by index keeps finding them where they are. The main form switches the Bday, Anni and Conf flags on, and a payroll screen test opens the window with Bday set; neither has to change, as the flags are untouched.

For the order, I set DefaultView.Sort on the table before binding it, by Falls On and then Employee Name, since the grid binds to that default view. The name gives people who share a day a settled order. In the example above the rows come out as 3, 12 and 25 March. I do this only in month mode: in the today view every row has the same date, so sorting would merely reshuffle a list that has no ordering problem.

The existing code hints at a cheaper trick: within one month the dd-MMM-yyyy text happens to sort by day, so sorting on DOB or DOJ as text would nearly do. I don't want to lean on that. It places a 29 February birthday by its stored day rather than the day it is marked, it breaks as soon as someone changes the display format, and it still gives the grid nothing to compare with today when deciding what to grey.

Appearance is handled in a CellFormatting handler attached in the load method before the first PopulateGrid call. It reads the bound row's Falls On value, shows that column as weekday, day and month, such as Wed, 12-Mar under English settings, and leaves the underlying value a DateTime so a click on the header sorts by date. In month mode, cells in rows before today use the system grey text colour and today's rows use the system info colours. The today view gets no colouring, because marking every row would say nothing. Formatting per cell also survives re-sorting, where styles attached to row positions might not.

The handler has to be careful about what it is given. Header cells have negative indexes, so it returns early for those. A row with no bound item, or one whose Falls On is not yet a date, is also skipped. The window is probably set up so that users cannot add rows, but the guard is a single condition and saves a failing cast during painting if that is ever different.

One thing needs checking: the No Of Years value. It still comes from DateDiff_int with the same two strings, and I leave that call alone. If that function counts completed years rather than calendar years, someone born on 29-Feb-1992 would probably show 32 rather than 33 on 28 February 2025. Coming birthdays in the month view would already show the same effect, so I treat it as a separate question from when the occasion falls.

Some comments have to move with the code. The description of FilterExp says that false keeps dates matching today's day and month, which stops being accurate for the leap day case. The summary on PopulateGrid says the mode's date column comes last, which is no longer so once Falls On follows it. The remarks about the ignored birth year and the probation year rule belong next to the lines that now carry those rules.

A test should pin the leap day first: a 29 February date gives 28 February in an ordinary year and the 29th in a leap year, though the direct use of DateTime.Today means either controlling the clock or choosing expectations from the running year. Beyond that, a month view filled out of order should come back ordered by Falls On and then name, a DOC from this month in an earlier year should stay out, and the columns before Falls On should keep their present positions in every mode.

@@ -11,6 +11,7 @@
 using pelteLin_Library;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SmartOfficePayroll
@@ -27,7 +28,7 @@
 
 
         /// <summary>
-        /// False keeps only dates that match today's day and month, and true keeps every date in
+        /// False keeps only dates that fall today, and true keeps every date that falls in
         /// the current month. It starts false, so the first load uses the day filter.
         /// </summary>
         bool FilterExp = false;
@@ -39,13 +40,14 @@
         private void Birthday_Notification_Load(object sender, EventArgs e)
         {
             DG_Notification.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            DG_Notification.CellFormatting += DG_Notification_CellFormatting;
             PopulateGrid();
         }
 
         /// <summary>
         /// Builds a new table on every call, so switching filters replaces the rows instead of
-        /// adding to them. The shared columns come first and each mode's date column comes last,
-        /// which matches the order of values in every Rows.Add.
+        /// adding to them. Falls On is the last column in every mode and holds the day the
+        /// occasion is marked this year. Every Rows.Add passes its values in column order.
         /// </summary>
         private void PopulateGrid()
         {
@@ -63,31 +65,21 @@
                 // GetEmployeeDetails call, so the work grows with the number of rows returned.
                 DataTable dtTemp = new NotificationManagement().GetEmpanniversaryDataTable("");
                 dt.Columns.Add("DOB");
+                dt.Columns.Add("Falls On", typeof(DateTime));
                 foreach (DataRow dr in dtTemp.Rows)
                 {
                     int EmployeeId = Convert.ToInt32(dr["EmployeeId"]);
                     Employee emp = new EmployeeManagement().GetEmployeeDetails(EmployeeId);
-                    int MonthValue = emp.DOB.Month;
-                    int DayValue = emp.DOB.Day;
+                    // The birth year is ignored. What counts is the day the birthday falls on in
+                    // the current year.
+                    DateTime FallsOn = GetOccasionThisYear(emp.DOB);
                     // Both dates are passed as yyyy-MM-dd strings with a year interval, and the
                     // result fills the No Of Years column.
                     var Count = CommonFunction.DateDiff_int(DateInterval.Year, emp.DOB.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd"));
-                    if (FilterExp == false)
-                    {
-                        // The birth year is ignored, so an employee born on today's day and month
-                        // in any year is listed. In month mode, a birthday later this month is
-                        // listed as well.
-                        if (DayValue == DateTime.Now.Day && MonthValue == DateTime.Now.Month)
-                            dt.Rows.Add(emp.EmployeeCode, emp.EmployeeName, emp.Email, emp.ContactNo, Count, emp.DOB.ToString("dd-MMM-yyyy"));
-                    }
-                    else
-                    {
-                        if (MonthValue == DateTime.Now.Month)
-                            dt.Rows.Add(emp.EmployeeCode, emp.EmployeeName, emp.Email, emp.ContactNo, Count, emp.DOB.ToString("dd-MMM-yyyy"));
-                    }
-
+                    if (IsInFilter(FallsOn))
+                        dt.Rows.Add(emp.EmployeeCode, emp.EmployeeName, emp.Email, emp.ContactNo, Count, emp.DOB.ToString("dd-MMM-yyyy"), FallsOn);
                 }
-                DG_Notification.DataSource = dt;
+                BindOccasions(dt);
             }
             else if (Anni == true)
             {
@@ -95,29 +87,17 @@
 
                 DataTable dtTemp = new NotificationManagement().GetEmpanniversaryDataTable("");
                 dt.Columns.Add("DOJ");
+                dt.Columns.Add("Falls On", typeof(DateTime));
                 foreach (DataRow dr in dtTemp.Rows)
                 {
                     int EmployeeId = Convert.ToInt32(dr["EmployeeId"]);
                     Employee emp = new EmployeeManagement().GetEmployeeDetails(EmployeeId);
-                    // Formatting the date as "MM" or "dd" and parsing the text gives the same
-                    // numbers as the Month and Day properties used in the birthday branch.
-                    int MonthValue = Convert.ToInt16(emp.DOJ.ToString("MM"));
-                    int DayValue = Convert.ToInt16(emp.DOJ.ToString("dd"));
+                    DateTime FallsOn = GetOccasionThisYear(emp.DOJ);
                     var Count = CommonFunction.DateDiff_int(DateInterval.Year, emp.DOJ.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd"));
-                    if (FilterExp == false)
-                    {
-                        if (DayValue == DateTime.Now.Day && MonthValue == DateTime.Now.Month)
-                            dt.Rows.Add(emp.EmployeeCode, emp.EmployeeName, emp.Email, emp.ContactNo, Count, emp.DOJ.ToString("dd-MMM-yyyy"));
-                    }
-                    else
-                    {
-                        if (MonthValue == DateTime.Now.Month)
-                            dt.Rows.Add(emp.EmployeeCode, emp.EmployeeName, emp.Email, emp.ContactNo, Count, emp.DOJ.ToString("dd-MMM-yyyy"));
-                    }
-
-
+                    if (IsInFilter(FallsOn))
+                        dt.Rows.Add(emp.EmployeeCode, emp.EmployeeName, emp.Email, emp.ContactNo, Count, emp.DOJ.ToString("dd-MMM-yyyy"), FallsOn);
                 }
-                DG_Notification.DataSource = dt;
+                BindOccasions(dt);
             }
             else if (Conf == true)
             {
@@ -132,34 +112,77 @@
                 dt1.Columns.Add("DOC");
                 dt1.Columns.Add("Email");
                 dt1.Columns.Add("Contact No");
+                dt1.Columns.Add("Falls On", typeof(DateTime));
                 foreach (DataRow dr in dtTemp.Rows)
                 {
                     int EmployeeId = Convert.ToInt32(dr["EmployeeId"]);
                     Employee emp = new EmployeeManagement().GetEmployeeDetails(EmployeeId);
-                    int MonthValue = Convert.ToInt16(emp.DOC.ToString("MM"));
-                    int DayValue = Convert.ToInt16(emp.DOC.ToString("dd"));
-                    int YearValue = Convert.ToInt16(emp.DOC.ToString("yyyy"));
+                    // Unlike the other modes, the date happens only once, so its own year is kept
+                    // and a completion date from another year is never listed.
+                    DateTime FallsOn = emp.DOC.Date;
                      
-                    if (FilterExp == false)
-                    {
-                        // Unlike the other modes, the year must match as well. Only completion
-                        // dates in the current year count: exactly today in day mode, or any day
-                        // of this month in month mode.
-                        if (DayValue == DateTime.Now.Day && MonthValue == DateTime.Now.Month && YearValue == DateTime.Now.Year)
-                            dt1.Rows.Add(emp.EmployeeCode, emp.EmployeeName, emp.DOC.ToString("dd-MMM-yyyy"), emp.Email, emp.ContactNo);
-                    }
-                    else
-                    {
-                        if (MonthValue == DateTime.Now.Month && YearValue == DateTime.Now.Year)
-                            dt1.Rows.Add(emp.EmployeeCode, emp.EmployeeName, emp.DOC.ToString("dd-MMM-yyyy"), emp.Email, emp.ContactNo);
-                    }
-
+                    if (IsInFilter(FallsOn))
+                        dt1.Rows.Add(emp.EmployeeCode, emp.EmployeeName, emp.DOC.ToString("dd-MMM-yyyy"), emp.Email, emp.ContactNo, FallsOn);
                 }
-                DG_Notification.DataSource = dt1;
-            }
-
-
-
+                BindOccasions(dt1);
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Returns the day a yearly date falls on in the current year. 29 February counts as
+        /// 28 February when the current year has no leap day.
+        /// </summary>
+        private static DateTime GetOccasionThisYear(DateTime date)
+        {
+            int year = DateTime.Today.Year;
+            return new DateTime(year, date.Month, Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month)));
+        }
+
+        private bool IsInFilter(DateTime fallsOn)
+        {
+            DateTime today = DateTime.Today;
+            if (FilterExp == false)
+                return fallsOn == today;
+            return fallsOn.Year == today.Year && fallsOn.Month == today.Month;
+        }
+
+        /// <summary>
+        /// Binds the table to the grid. The month view is put in calendar order first.
+        /// </summary>
+        private void BindOccasions(DataTable table)
+        {
+            if (FilterExp == true)
+                table.DefaultView.Sort = "[Falls On], [Employee Name]";
+            DG_Notification.DataSource = table;
+        }
+
+        /// <summary>
+        /// Shows Falls On with its weekday. In the month view, passed days are greyed and today's
+        /// rows are highlighted.
+        /// </summary>
+        private void DG_Notification_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            DataRowView row = DG_Notification.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (row == null || !(row["Falls On"] is DateTime))
+                return;
+            DateTime FallsOn = (DateTime)row["Falls On"];
+            if (DG_Notification.Columns[e.ColumnIndex].DataPropertyName == "Falls On")
+            {
+                e.Value = FallsOn.ToString("ddd, dd-MMM");
+                e.FormattingApplied = true;
+            }
+            if (FilterExp == true && FallsOn < DateTime.Today)
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+            else if (FilterExp == true && FallsOn == DateTime.Today)
+            {
+                e.CellStyle.BackColor = SystemColors.Info;
+                e.CellStyle.ForeColor = SystemColors.InfoText;
+            }
         }
 
         /// <summary>
